Parse and TryParse cannot read enum values. Text such as "Green" or "0x2", aimed at an enum type, always fails today. Parse throws an invalid-cast error, and TryParse simply returns false, even for a perfectly good member name. Settings and command-line values are often enums, so callers have to work around this helper.

Enum targets should be read by member name without regard to case, with comma-separated names for flag enums. Plain decimal numbers and "0x" hexadecimal numbers should work as they already do for integers. A number that names no member of a non-flag enum should be refused rather than accepted silently.

Parse<T> trims the text, then sends integer types with a "0x" prefix through Convert.ToUInt64 in base 16. Everything else goes to Convert.ChangeType in the current culture. That works for the primitive types and string, but not for enums, and in two different ways. Type.GetTypeCode on an enum type returns the type code of its underlying integer, so an int-based enum counts as an integer in the hex check. Convert.ChangeType, however, knows no conversion from string or from ulong to an enum type, so both paths end in an InvalidCastException. TryParse catches that exception and returns false, which means enum parsing fails quietly rather than loudly.

Take enum Color { Red, Green = 2 }. Today "green" reaches Convert.ChangeType("green", typeof(Color), ...) and throws InvalidCastException. "0x2" passes the hex check, because the type code is Int32, and then throws on Convert.ChangeType(2UL, typeof(Color), ...). After the change, "green" gives Color.Green through a case-insensitive Enum.Parse. "0x2" gives Color.Green by going through the underlying type, and "7" throws a FormatException because no member has that value.

I put the enum check right after trimming and ahead of the hex branch, since the hex branch would otherwise catch int-based enums and fail. The work goes into a private ParseEnum(Type, string) that returns object, and Parse casts its result to T. Parse<T> is generic over any T, so a non-generic helper taking the Type keeps things simple and needs no constraint on T.

For hexadecimal input I do not use Enum.ToObject(type, ulong) directly, because that overload would not check the value against the underlying type's range. Instead I first convert the ulong to Enum.GetUnderlyingType(type) with Convert.ChangeType, exactly as the integer hex path does, and then call Enum.ToObject with the result. So "0xFF" for an sbyte-based enum throws OverflowException, just as it does for sbyte itself, and TryParse already catches that. Other text goes to Enum.Parse with ignoreCase: true. That covers names, comma-separated names and decimal numbers, the last read invariantly, which is fine for plain digits. Unknown names and empty text make Enum.Parse throw ArgumentException, which TryParse also catches, so its documented promise to return false instead of throwing still holds without touching it.

The harder decision is undefined numbers. Enum.Parse accepts "42" for any enum and produces a value with no name, which would hide typos in configuration. I refuse such values for enums without [Flags], throwing a FormatException that names the text and the enum type. Flag enums are exempt, because their valid values are combinations that Enum.IsDefined does not recognise. Checking that every bit belongs to some member would be possible, but it is more than this helper needs. Comma-separated names on a non-flag enum are combined by Enum.Parse and then subjected to the same check, so "Red, Green" is accepted only if the combined value is itself a member.

The rest of Parse does not change. Integer, string and other types follow the same branches as before, and the hex branch is untouched. Nullable enums are not covered: Nullable<Color> is not itself an enum type, so it keeps today's behaviour. The Parse summary and the class summary both get a sentence about enums, so the documentation matches what the method now accepts.

Tests should pin down the following. A name in mixed case maps to its member. A decimal number and a "0x" number of a defined member both parse. An undefined number throws FormatException from Parse, and TryParse returns false for it. For a [Flags] enum, "Read, Write" and an undefined combined number are both accepted. Hex input that overflows a small underlying type throws OverflowException. An unknown name gives false from TryParse. A regression case should confirm that Parse<int>("0x10") still yields 16.

The FormatException message uses the trimmed text, in the same style as the existing hexadecimal message. It uses type.Name instead of the full name, because that keeps it readable for messages that are likely to be shown to a user.

@@ -6,7 +6,8 @@
 namespace IDEA.Extensions
 {
     /// <summary>
-    /// Conversions of text into typed values, read in the current culture.
+    /// Conversions of text into typed values, read in the current culture; enum values are read
+    /// by member name or number.
     /// </summary>
     public static class StringExtensions
     {
@@ -14,7 +15,9 @@
 
         /// <summary>
         /// Converts the text to <typeparamref name="T"/>; integer types also take a "0x" hexadecimal
-        /// prefix. Throws when the text is null or cannot be converted.
+        /// prefix. Enum types take member names in any case, decimal numbers or "0x" hexadecimal
+        /// numbers; numbers that name no member are refused unless the enum is marked [Flags].
+        /// Throws when the text is null or cannot be converted.
         /// </summary>
         public static T Parse<T>(this string value)
         {
@@ -22,6 +25,9 @@
 
             Type type = typeof(T);
             string text = value.Trim();
+
+            if (type.IsEnum)
+                return (T)ParseEnum(type, text);
 
             if (Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.UInt64
                 && text.StartsWith(_hexPrefix, StringComparison.OrdinalIgnoreCase))
@@ -79,5 +85,30 @@
 
             return _hexPrefix + digits.ToUpperInvariant().PadLeft(2, '0');
         }
+
+        /// <summary>
+        /// Converts the text to the enum <paramref name="type"/>: member names in any case
+        /// (comma-separated for [Flags] enums), decimal numbers or "0x" hexadecimal numbers.
+        /// Numbers that name no member are refused unless the enum is marked [Flags].
+        /// </summary>
+        private static object ParseEnum(Type type, string text)
+        {
+            object result;
+
+            if (text.StartsWith(_hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                object number = Convert.ChangeType(Convert.ToUInt64(text[_hexPrefix.Length..], 16), Enum.GetUnderlyingType(type), CultureInfo.CurrentCulture);
+                result = Enum.ToObject(type, number);
+            }
+            else
+            {
+                result = Enum.Parse(type, text, ignoreCase: true);
+            }
+
+            if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, result))
+                throw new FormatException($"'{text}' is not a defined value of {type.Name}.");
+
+            return result;
+        }
     }
 }
